PlayAnimation accepts exactly one entity and one animation, so a script that wants several entities to animate together must repeat the command for each of them. Let a single call take any number of entity and animation name pairs, played in the order written. An entity missing from the level should be logged and make the command report Incomplete, but must not stop the other pairs. Incomplete pairs stay invalid, and a bad parameter in a longer call should be logged with the pair it belongs to. Existing two-argument scripts must behave as now, and the usage text should show the longer form.

PlayAnimation is built around exactly two arguments. IsValidSyntax returns false as soon as args.Length is anything but 2, and Execute reads args[0] as the entity name and args[1] as the animation name. A scene in which a door opens while a lamp flickers therefore needs two commands, each of which sets NextCursorAction to Advance for itself. Whether the two then start in the same update is decided by the script processor, and I have not checked that. One call that handles both leaves nothing to depend on.

The natural extension is to repeat the existing shape: entity, animation, entity, animation. I considered one animation followed by a list of entities, but that changes the argument order for the existing form and cannot express different animations. Packing several names into one string with a separator is worse, because each argument can be a property as well as a string, and a separator would put a restriction on names that does not exist today. Pairs keep every name a separate Variable, resolved through StringOrPropertyValue just as now.

In Execute I walk the arguments two at a time and hand each pair to a private method holding the present lookup, the call to Sprite.PlayAnimation and the not-found log. That method answers true or false, and Execute turns the answers into one result. It starts at Success and becomes Incomplete once any pair fails, and a later success does not set it back. The cursor action is still set once, before any lookup, so it applies whatever the pairs do.

The real decision is what a missing entity does to the rest. Stopping at the first one would make the outcome depend on the order in which the author wrote the pairs, and checking all of them before playing any would let one absent prop freeze a whole scene. Separate commands would each get their own attempt, since the cursor advances even when the entity is missing, so carrying on is closest to what a script gets by repeating the command. Each missing name gets its own log line, and the single Incomplete tells the processor that something was skipped.

Take the arguments Door, Open, Lamp, Flicker, with Door in the level and Lamp absent. Today args.Length is 4, so IsValidSyntax returns false at the count check and logs nothing. Afterwards the count passes and all four arguments are checked. Execute starts Open on Door, logs "Lamp was not found in the level" and returns Incomplete. With both entities present it returns Success. For plain Door, Open, the loop runs once and gives the same result as before: Success if Door is found, otherwise the same log text and Incomplete.

The count rule becomes: at least one argument, and an even number. Zero has to be excluded explicitly, because it is even and would otherwise pass as a command that does nothing and reports Success. One or three arguments are still refused silently, as a wrong count is now. Since validation accepts only whole pairs, Execute can read args[i + 1] without a check of its own, provided the syntax check runs first, as it probably does; the present code relies on the same thing when it reads args[1].

The per-parameter checks fold into one loop, where an even index is an entity name and an odd one an animation name. The first bad argument still ends the check. With several pairs, the message "Parameter: 'Entity Name' was not valid" no longer says where to look, so a call with more than two arguments adds the pair number, counted from one: a bad args[2] gives "Parameter: 'Entity Name' in pair 2 was not valid". A two-argument call keeps the exact wording it has now, so anyone searching logs for it still finds it.

The usage string should show that further pairs are allowed. I change only that first entry and leave the two parameter descriptions alone, since they describe each pair correctly and anything that reads the array by position keeps working. The command is registered through AddCommand(new FN_PlayAnimation()), so the class needs no constructor and its name stays. What still has to be checked is that the script parser passes more than two arguments through to the command; it probably does, given that the command checks the count itself.

Tests should pin the two-argument form first: both results and both validation messages, word for word. Then come four arguments with both entities present, with only the first missing and with only the second missing, asserting that the present entity plays in each case and that the result is Incomplete whenever one is absent. The case with the first missing matters most, because it catches both an early return and a result overwritten by the later success. For validation, counts of zero, one and three must be refused, and a bad fourth argument must name the animation in pair 2.

@@ -1,9 +1,10 @@
 /*
  * Implements the script command PlayAnimation. It looks up an entity by name in the engine's
  * entity manager and starts a named animation on that entity's sprite. Both arguments are resolved
- * as strings or properties, so either may come from a property value. If no entity has that name,
- * the command logs it and returns Incomplete; the cursor is set to advance beforehand in both
- * cases.
+ * as strings or properties, so either may come from a property value. Further pairs of entity and
+ * animation name may follow and are handled the same way, in order. A name that no entity has is
+ * logged and makes the command return Incomplete, but the other pairs still play; the cursor is
+ * set to advance beforehand in every case.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         private readonly string[] mDesc =
         {
-            "PlayAnimation [entity name] [animation name]", 
+            "PlayAnimation [entity name] [animation name] ([entity name] [animation name] ...)", 
             "The name of the entity to play the animation on", 
             "The name of the animation to play"
         };
@@ -23,20 +24,33 @@
         {
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
 
-            string entityName = args[0].StringOrPropertyValue;
-            string animationName = args[1].StringOrPropertyValue;
+            // One missing entity makes the whole command Incomplete, but the other pairs still play.
+            ScriptCommandDispatcher.Result result = ScriptCommandDispatcher.Result.Success;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (!StartAnimation(args[i].StringOrPropertyValue, args[i + 1].StringOrPropertyValue))
+                    result = ScriptCommandDispatcher.Result.Incomplete;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Plays the animation on the named entity. Logs and returns false if there is no such entity.
+        /// </summary>
+        private bool StartAnimation(string entityName, string animationName)
+        {
             // A null result is the not-found case; the branch below handles only a found entity
             // and falls through to logging otherwise.
             BaseEntity entity = ManticoreEngine.EntityManager[entityName];
             if (entity != null)
             {
                 entity.Sprite.PlayAnimation(animationName);
-                return ScriptCommandDispatcher.Result.Success;
+                return true;
             }
             ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE",
                 String.Format("{0} was not found in the level", entityName));
 
-            return ScriptCommandDispatcher.Result.Incomplete;
+            return false;
         }
 
         /// <summary>
@@ -45,18 +59,18 @@
         /// </summary>
         public bool IsValidSyntax(Variable[] args)
         {
-            if (args.Length != 2)
+            if (args.Length == 0 || args.Length % 2 != 0)
                 return false;
-            if (!args[0].ContainsStringOrProperty)
+            for (int i = 0; i < args.Length; i++)
             {
+                if (args[i].ContainsStringOrProperty)
+                    continue;
+
+                string parameter = i % 2 == 0 ? "Entity Name" : "Animation Name";
+                // The pair number only helps when there is more than one pair.
+                string pair = args.Length > 2 ? String.Format(" in pair {0}", i / 2 + 1) : "";
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
-                    "Parameter: 'Entity Name' was not valid");
-                return false;
-            }
-            if (!args[1].ContainsStringOrProperty)
-            {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
-                    "Parameter: 'Animation Name' was not valid");
+                    String.Format("Parameter: '{0}'{1} was not valid", parameter, pair));
                 return false;
             }
             return true;
